Tracer beams are only drawn properly while both cars stand still. If the shooter moves mid-flight, the beam tilts away from the line it travels on. If the target pulls away just after being hit, the beam's head drops back into the air and the beam grows again. A targeted shot also jumps to the target for a frame when its delay ends, and some shots never turn toward where they fly. The beam should stay on its line of flight, and its head should stay on the target once it arrives. Shots between stationary cars should keep their current timing and length.

The trouble in Update is that one beam is described from several different places at once. Its position is computed from m_start, which is fixed once the shot is under way, while its rotation is computed from the live position of the spawn transform at m_index. Its length comes from a distance that is measured again every frame. With two parked cars these all agree. Once either car moves they drift apart, and in this game the cars are probably moving most of the time.

The rotation is the easiest to see. Say m_start is (0, 0, 0), the destination is (0, 0, 10), and the shooter has slid so that the muzzle now sits at (2, 0, 0). The head is placed on the line from the origin, but LookRotation gets the direction from (2, 0, 0) to (0, 0, 10). That is roughly 11 degrees off the path, so the beam flies partly sideways. If the direction is taken from m_start instead, the error is zero wherever the shooter goes.

There is also a gap in when the rotation is applied at all. The per-frame turn sits inside the check for m_target and then inside a second check for m_weaponVisualDef. A shot without a target is not turned during flight, and neither is a targeted shot without a visual definition. Both are legitimate: WeaponInstance passes a miss point when there is no target, and a null visual when the muzzle is the owner's own transform. Since it spawns the tracer with the muzzle's rotation, such a beam can keep pointing wherever the muzzle pointed. The path from m_start to m_destination exists for every shot, so aiming along it needs neither condition.

The second fault comes after the head has arrived. The distance is always the live magnitude of m_destination minus m_start, and the destination follows the target. So the comparison of m_rayDistance with distance can be true in one frame and false in the next, and nothing remembers that the head has already landed.

To put numbers on it, I take a shot of 10 units with a maximum tracer length of 1.5, and a head that has travelled 10.4 when the target moves out to 10.8. Under the present lines 10.4 is below 10.8, so the head is drawn 0.4 short of the car. The length starts at 10.4 and is capped at 1.5, so a beam that should be closing is back at full size. totalDistance also grows from 11.5 to 12.3, which probably delays the end of the visual as well. With the arrival distance held at 10, the head sits on the car, the total stays 11.5 and the length is 1.1.

That leads me to record the distance at the moment the hit is triggered. m_playedVHit is already set exactly once at that point, whether or not there is a target, so it can serve as the arrival marker and I only need one extra float for the distance. Before arrival the live distance still applies, because the head has to chase a moving target. After arrival the recorded value governs the closing of the tail, while the head itself is drawn at m_destination and so keeps following the car.

I considered freezing m_destination on arrival instead. That would also stop the head from falling back, but it would leave the beam hanging at the point where the car used to be while the car drives on. Moving m_start along with the muzzle is another way to get rid of the tilt, but it would swing shots already in the air whenever the shooter steers. Holding the start and aiming from it fits what the position code already does.

The length code can become much smaller at the same time, because its two branches are really one formula. For a short shot the present expression takes the factor beamLength over totalDistance and turns it into one minus twice the excess over a half, times the distance. With totalDistance equal to twice the distance, that reduces to totalDistance minus m_rayDistance, which is what the long branch says outright. The total itself is the distance plus the smaller of the distance and the maximum length.

A check with a short shot: distance 1, maximum 1.5, travelled 1.25. Today the total is 2, the factor is 0.625, and the length comes out as 0.75. The smallest of 1.25, 1.5 and 2 minus 1.25 is also 0.75. While the head is still in flight, the remaining-distance term is larger than the smaller of the other two, so the beam grows from zero to the cap as before. Apart from floating-point rounding, a stationary shot keeps its length at every point.

The end of the delay has its own misplacement. For a targeted shot, transform.position is set to the destination, and the method then returns without drawing the beam at its start. The tracer therefore spends that frame at the target before it has flown anywhere, and a particle system attached to it could well emit there. It belongs at m_start with zero length, which is also what the first flight frame produces when m_rayDistance is 0. The spawn transform still supplies m_start at that moment, and the fire effects that follow are left alone.

Placing the beam from both the delay and the flight calls for one shared helper that sets position, rotation and scale together, which is also what keeps the three from disagreeing again. Following the target is likewise needed in both places, so it gets a small method that only updates the destination. The transform writes that go with it today are redundant in flight, since the position is overwritten later in the same frame.

Moving cars also produce awkward lengths that the helper has to absorb. If a target closes in sharply before arrival, the travelled distance can already exceed the new total. With 8 travelled and a live distance of 3, the total is 4.5 and the length would be minus 3.5, today as well as under the bare formula. After arrival, a recorded distance could leave the beam longer than the gap that remains, so it would stick out behind the start. Clamping between zero and the live path length covers both and does nothing for a stationary shot. When start and destination coincide there is no direction to look along, so the last rotation stays.

The order within the frame matters for anything that counts frames. The beam is still drawn from the travel reached so far, and m_rayDistance still advances by Time.deltaTime times the tracer speed afterwards. The hit is then still tested against the same live distance as before, so its timing does not move. The new float needs no reset when a pooled tracer is enabled, because it is read only while m_playedVHit is true and is written in the same step that sets that flag.

Tests should pin the stationary cases first: the 10-unit and 1-unit shots above, with length and position at a few travelled distances. Then I would move the muzzle mid-flight and expect the rotation to follow the path, and move the target from 10 to 10.8 after arrival and expect the head on the car with a shrinking beam. A targeted shot should sit at its start when the delay runs out, and a miss without a visual definition should face its miss point. A sharp approach should never give a negative scale. The fact worth confirming in the prefab is that the beam extends backwards from its pivot, which the present placement of the head already seems to assume.

@@ -1,8 +1,9 @@
 /*
  * Draws a pooled hit-scan tracer whose public fields the caller fills in. Update waits out m_delay
  * and then fires the muzzle, force and audio effects. After that it moves the beam's head from
- * m_start to m_destination at the tracer speed and shapes its length. The target's visual hit
- * triggers once when the head arrives, and the tracer returns to the pool after its tail passes.
+ * m_start to m_destination at the tracer speed, keeps the beam on that line and shapes its length.
+ * The target's visual hit triggers once when the head arrives. The head then stays on the
+ * destination while the tail closes in, and the tracer returns to the pool after its tail passes.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,8 @@
 	public ParticleSystem m_particleSystem;
 
 	private float m_rayDistance = 0.0f;
+	// Length of the path when the head arrived. Only valid while m_playedVHit is true.
+	private float m_arrivalDistance = 0.0f;
 	private bool m_finished = false;
 
 	/// <summary>
@@ -64,15 +67,11 @@
 			m_delay -= Time.deltaTime;
 			if (m_delay <= 0 && m_weaponVisualDef != null)
 			{
-				if (m_target != null)
-				{
-					m_destination = m_target.transform.position + m_offset;
-					transform.position = m_destination;
-				}
+				FollowTarget();
 				// Once the delay is over, the start snaps to the spawn transform at m_index, which
 				// must be a valid index into m_spawnTransforms.
 				m_start = m_weaponVisualDef.m_spawnTransforms[m_index].position;
-				transform.rotation = Quaternion.LookRotation((m_destination - m_weaponVisualDef.m_spawnTransforms[m_index].transform.position).normalized);
+				PlaceBeam(m_start, 0.0f);
 				if (m_definition.m_playShootEffectEveryTracer)
 				{
 					Game.Instance.TryPooledInstantiateSelfReturn(m_definition.m_fireVisual, m_weaponVisualDef.m_instantiateFireVisualParent, m_weaponVisualDef.m_spawnTransforms[m_index].position, (m_definition.m_fireVisual.rotation * m_weaponVisualDef.m_spawnTransforms[m_index].rotation));
@@ -91,61 +90,27 @@
 			return;
 		}
 
-		// The destination follows a moving target every frame.
-		if (m_target != null)
-		{
-			m_destination = m_target.transform.position + m_offset;
-			transform.position = m_destination;
+		FollowTarget();
 
-			if (m_weaponVisualDef != null)
-			{
-				transform.rotation = Quaternion.LookRotation((m_destination - m_weaponVisualDef.m_spawnTransforms[m_index].transform.position).normalized);
-			}
-		}
-
-		float totalDistance = 0f;
-		float distance = (m_destination - m_start).magnitude;
+		// In flight the head chases the live destination. Once it has arrived, the distance stays
+		// fixed, so a target that drives off cannot send the head back into the air.
+		float distance = m_playedVHit ? m_arrivalDistance : (m_destination - m_start).magnitude;
 
 		// totalDistance is how far the head travels before the tail catches up. A 1-unit shot with
 		// a 1.5 maximum gives 2, and a 10-unit shot gives 11.5.
-		if (distance < m_definition.m_maxTracerLength)
+		float totalDistance = distance + Mathf.Min(distance, m_definition.m_maxTracerLength);
+
+		// The head stops at the destination while the tail keeps closing in.
+		Vector3 head = m_destination;
+		if (m_rayDistance < distance)
 		{
-			totalDistance = distance * 2;
-		}
-		else
-		{
-			totalDistance = distance + m_definition.m_maxTracerLength;
+			head = m_start + m_rayDistance * (m_destination - m_start).normalized;
 		}
 
-		//	move beam
-		if (m_rayDistance >= distance)
-		{
-			// The head stops at the destination while the tail keeps closing in.
-			transform.position = m_start + distance * (m_destination - m_start).normalized;
-		}
-		else
-		{
-			transform.position = m_start + m_rayDistance * (m_destination - m_start).normalized;
-		}
-
-		float beamLength = m_rayDistance;
-		
-		//	update length, from max, to insert distance
-		if (distance < m_definition.m_maxTracerLength && beamLength >= distance)
-		{
-			float factor = (beamLength/totalDistance);
-			// Short shots shrink from the distance to 0 over the second half of travel.
-			beamLength = (1.0f - ((factor - 0.5f) * 2.0f)) * distance;
-		}
-		else if (distance >= m_definition.m_maxTracerLength && beamLength >= distance)
-		{
-			beamLength = totalDistance - m_rayDistance;
-		}
-		if (beamLength > m_definition.m_maxTracerLength)
-		{
-			beamLength = m_definition.m_maxTracerLength;
-		}
-		transform.localScale = new Vector3(1, 1, beamLength);
+		// The beam grows behind the head up to the maximum, then shrinks to 0 after the arrival.
+		float beamLength = Mathf.Min(m_rayDistance, m_definition.m_maxTracerLength);
+		beamLength = Mathf.Min(beamLength, totalDistance - m_rayDistance);
+		PlaceBeam(head, beamLength);
 
 		m_rayDistance += Time.deltaTime * m_definition.m_tracerSpeed;
 
@@ -153,6 +118,7 @@
 		if (!m_playedVHit && m_rayDistance >= distance)
 		{
 			m_playedVHit = true;
+			m_arrivalDistance = distance;
 			if(m_target != null)
 			{
 				m_target.DoWeaponVisualHit(m_definition, m_hitType, m_points, m_source, m_destination);
@@ -174,6 +140,33 @@
 	}
 
 	/// <summary>
+	/// Keeps the destination on a moving target. Without a target the last destination stays.
+	/// </summary>
+	private void FollowTarget()
+	{
+		if (m_target != null)
+		{
+			m_destination = m_target.transform.position + m_offset;
+		}
+	}
+
+	/// <summary>
+	/// Puts the beam's head at the given point, facing along the line from m_start to
+	/// m_destination. The length never goes below 0 or beyond that line's length.
+	/// </summary>
+	private void PlaceBeam(Vector3 head, float beamLength)
+	{
+		Vector3 path = m_destination - m_start;
+		transform.position = head;
+		// A path without length has no direction, so the last rotation stays.
+		if (path != Vector3.zero)
+		{
+			transform.rotation = Quaternion.LookRotation(path.normalized);
+		}
+		transform.localScale = new Vector3(1, 1, Mathf.Clamp(beamLength, 0.0f, path.magnitude));
+	}
+
+	/// <summary>
 	/// Removes the local player's target-ring arrow at once, then waits two seconds before
 	/// returning the tracer to the pool keyed by m_visualTracer.
 	/// </summary>
